The render queue component only touches the renderer on its own GameObject. Many of our props (cones, kettles, taps, bubbles) are built from a parent with several child meshes, so getting them to draw in the right order means adding and driving one component per child, and calling ChangeRenderQueue on each of them from the animation scripts. I want an opt-in inspector option that makes one component apply the queue to every renderer under its object, children included, both on Awake and on every ChangeRenderQueue call. Objects that leave the option off must behave exactly as they do now.

Today SetRenderQueue computes rq as the integer value of renderQueue plus renderQueueOffset. If the sum is positive, it fetches the Renderer on the same GameObject and writes rq into every entry of its materials array. If there is no Renderer, it tries a SkinnedMeshRenderer. Nothing below the object in the hierarchy is ever touched. For a prop whose visible meshes sit on child objects, the component has nothing to act on unless it sits on each child, and every script that moves the queue then has to know about every child.

The need is a per-component switch, a public bool includeChildren defaulting to false. When it is on, SetRenderQueue collects renderers with gameObject.GetComponentsInChildren<Renderer>(true) and applies rq to each one. Because Awake and both ChangeRenderQueue overloads already go through SetRenderQueue, one branch there covers every entry point. Existing callers keep working: they pass only an offset, or an offset and a base queue, and those signatures stay as they are.

The per-material loop would otherwise appear three times, for the child renderers, the own Renderer and the SkinnedMeshRenderer fallback. I move it into a private helper, SetMaterialsRenderQueue(Renderer, int). The helper reads renderComp.materials once into a local array and sets renderQueue on each element. This is equivalent to the current indexing, since the array holds references to the same instanced materials. The current loop reads the materials property on every step and gets a fresh copy of the array each time. The comment about materials producing per-renderer instances moves onto the helper, because that is where the property is now read. The comment above the old call site is reworded so it stays accurate.

I considered extending the existing GetComponent path by also looping over transform children. That would only reach direct children, not deeper levels. GetComponentsInChildren already walks the whole subtree and includes the object itself, so its own renderer is not lost when the flag is on. Passing true includes inactive children. Parts that an animation switches on later should already carry the queue when they appear, and otherwise a caller would have to call ChangeRenderQueue again after activating them.

The children branch returns early, so the old own-renderer path and its SkinnedMeshRenderer fallback run only when the flag is off. In the children path a SkinnedMeshRenderer is picked up anyway, because it is a Renderer. The rq > 0 guard wraps both paths, so a non-positive sum still leaves every material untouched, children included. Some callers pass negative offsets derived from positions, and with a Transparent base those sums stay positive unless the offset drops to -3000 or below.

There are edge cases to consider. A child may carry its own MaterialRenderQueue. Whichever SetRenderQueue runs last then wins for that child's materials. On Awake the order between parent and child is not defined, so such setups should not enable the flag on the parent. Reading materials on every child renderer instances their materials, the same as happens today for the single renderer. This is intended so that shared assets are not modified, but it means enabling the flag on a large hierarchy creates one material copy per renderer. An object with no renderers at all simply gets an empty array and nothing happens.

Here is an example. Take a parent without a renderer that has two child meshes, each with one material at queue 3000. The component uses Transparent with an offset of 600 and includeChildren on. Under the present code, Awake finds no Renderer and no SkinnedMeshRenderer and the children stay at 3000. Under the new code both children get 3600. A later ChangeRenderQueue(602) puts both at 3602. With the flag off, the same setup still leaves them at 3000. An object with its own renderer, Geometry and offset 24 gets 2024 under either version.

A test should pin down four things. With the flag off, only the object's own renderer changes and a child's material keeps its queue. With the flag on, nested and inactive children receive the computed value. A non-positive sum changes nothing in either mode. Both ChangeRenderQueue overloads propagate to children. The field default of false is what guarantees that existing prefabs and scripts see no difference, so that default is worth asserting too.

@@ -1,6 +1,7 @@
 /*
- * Sets every material on this object's renderer to one render queue, made of a named base queue
- * plus an integer offset, either on Awake or whenever ChangeRenderQueue is called.
+ * Sets every material on this object's renderer (or, with includeChildren, on every renderer in
+ * its hierarchy) to one render queue, made of a named base queue plus an integer offset, either
+ * on Awake or whenever ChangeRenderQueue is called.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// </summary>
     public int renderQueueOffset;
     public bool changeOnAwake = true;
+    /// <summary>
+    /// When set, the queue goes to every renderer on this object and its children, inactive ones
+    /// included, instead of only to this object's own renderer.
+    /// </summary>
+    public bool includeChildren = false;
     public RenderQueue renderQueue = RenderQueue.Transparent;
 
     public void Awake()
@@ -59,26 +65,31 @@
 	    
         if (rq > 0)
         { 
-            // Reading materials gives this renderer its own material instances, so the change does
-            // not reach shared material assets.
+            if (includeChildren)
+            {
+                // Inactive children are included too, so parts switched on later already draw
+                // with the new queue. This object's own renderer is part of the result.
+                Renderer[] renderComps = gameObject.GetComponentsInChildren<Renderer>(true);
+                for (int r = 0; r < renderComps.Length; r++)
+                {
+                    SetMaterialsRenderQueue(renderComps[r], rq);
+                }
+                return;
+            }
+
+            // Only this object's own renderer is changed.
             Renderer renderComp = gameObject.GetComponent<Renderer>();
 
             if (renderComp != null)
             {
-                for (int i = 0; i < renderComp.materials.Length; i++)
-                {
-                    renderComp.materials[i].renderQueue = rq;
-                }
+                SetMaterialsRenderQueue(renderComp, rq);
             }
             else
             {
                 SkinnedMeshRenderer skinRenderComp = gameObject.GetComponent<SkinnedMeshRenderer>();
                 if (skinRenderComp != null)
                 {
-                    for (int i = 0; i < skinRenderComp.materials.Length; i++)
-                    {
-                        skinRenderComp.materials[i].renderQueue = rq;
-                    }
+                    SetMaterialsRenderQueue(skinRenderComp, rq);
                 }
             }
         }
@@ -99,4 +110,17 @@
 		renderQueue = newRenderQueue;
 		SetRenderQueue();
 	}
+
+	/// <summary>
+	/// Gives every material of the renderer the same render queue. Reading materials gives the
+	/// renderer its own material instances, so the change does not reach shared material assets.
+	/// </summary>
+	private void SetMaterialsRenderQueue(Renderer renderComp, int rq)
+	{
+		Material[] mats = renderComp.materials;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			mats[i].renderQueue = rq;
+		}
+	}
 }
